The web push test accepts any Authorization header that begins with "vapid t=". It never checks that the token is signed with the configured VAPID private key, that the advertised key is the configured public key, or that the audience and expiry claims are ones a real push service would accept. Decrypt also assumes, without checking, a 65-byte sender key and a single record. The test should check the delivered requests the way a push service and a browser would, so that a bad signature or a malformed message header fails the test.

The push test already does most of the hard work. It starts a stand-in push service and generates a VAPID key pair with ECDsa. It subscribes two endpoints with browser-side ECDH keys, sends a notification and then inspects what the push service received. On the encryption side Decrypt performs the browser's half of RFC 8291, so the test reads the real plaintext. On the authentication side the only check is `Assert.StartsWith("vapid t=", r.Headers["Authorization"])`. That is the weak spot. A server that signed with the wrong key, sent a different public key in `k`, or put a bad audience or a week-long expiry in the JWT would still pass. A real push service would refuse every one of those requests, so the green test would be hiding a broken feature.

For an RFC 8292 header such as "vapid t=aaa.bbb.ccc, k=XYZ", the present assertion only looks at the first eight characters. It passes whether or not "ccc" is a valid signature over "aaa.bbb". After the change the header is split after "vapid " on commas into name=value pairs. `k` must equal `B64(Point(...))` of the configured key, the same value the test already compares with `/api/push/get-public-key`. `t` must have three dot-separated parts, and the third must verify against the first two under the `vapid` ECDsa.

I am putting this in a private static helper beside Decrypt rather than inlining it in the `Assert.All` lambda. It mirrors Decrypt: one helper plays the browser, the other plays the push service. The lambda stays a short list of what each delivery must satisfy. The helper takes the header string, the `ECDsa` that the test created, and the endpoint as a `Uri`. The test already holds that `ECDsa`, so the helper needs no key material from configuration.

The signature check needs some care. JWS ES256 signatures are the raw 64-byte concatenation of R and S, not DER. `VerifyData` is therefore called with `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`, which is also its default; the DER format would reject every valid token. The signed data is the ASCII text "header.payload" exactly as it appears in the token, not the decoded JSON. The signature part is decoded with `Base64Url.DecodeFromChars`, which belongs to the `System.Buffers.Text` namespace the file already imports for `B64`. I add a message to the `Assert.True` so that a failure says the token is not signed by the configured key.

For the claims I parse the decoded header and payload with `JsonDocument`, which needs a `System.Text.Json` import. The header's `alg` must be "ES256". `exp` must lie between now and 24 hours from now, because RFC 8292 caps the lifetime at a day and an expired token is useless. `aud` must name the push service's origin. Here I stay slightly tolerant: I require it to start with the endpoint's scheme, "://" and host, and do not demand the exact port. The stand-in service runs on a non-default port, and senders differ on whether they write the port into the audience. I want the check to pin the host and scheme without guessing that detail. The `sub` claim is only a SHOULD and depends on configuration that this test does not set, so I do not assert it.

Parsing the header by splitting on ',' and then on the first '=' is safe. Unpadded base64url has no '=' or ',', and a JWT is three base64url segments joined by dots. `StringSplitOptions.TrimEntries` removes the space after the comma. `ToDictionary` makes a missing `t` or `k` fail with a key lookup error rather than pass silently.

Decrypt has its own unchecked assumptions. It reads the key length from `body[20]` and trusts it. Its comment says the ciphertext starts at 86 "with a 65-byte key", but nothing enforces that. It also uses the derived nonce unchanged "because a single record", without reading the 4-byte record size that sits at bytes 16 to 19. If a server wrote a length byte of 97, the current slicing would hand a 64-byte Y to `ECDiffieHellman.Create`, and the failure would probably surface as a cryptography exception far from its cause. After the change, Decrypt asserts that the length byte is exactly 65 and slices at the fixed offsets 21..86 and 86... It also reads the record size with `BinaryPrimitives.ReadUInt32BigEndian`, asserts it is at least 18 as RFC 8188 requires, and asserts the whole ciphertext fits in one record. That last check is the precondition for the single-record nonce. The reader of the comment now sees it enforced, and I reword the header-layout comment to say the size is big-endian and the key length must be 65.

Take the actual payload as an example. "Avviso: Documento pronto" is 24 bytes. With the 0x02 delimiter, any padding and the 16-byte tag, the ciphertext is at least 41 bytes. A typical record size of 4096 easily holds that, so the new record check passes and decryption proceeds exactly as today. A header declaring a record size of 32 would now fail with a message naming both numbers, instead of producing an authentication-tag error from `AesGcm`.

One more property is worth pinning, and the test is well placed for it. The `/gone/3` row is added with `Keys = kept.Keys`, so both deliveries go to the same browser keys. RFC 8291 requires a fresh ECDH key pair per message, and RFC 8188 a fresh salt. If the server cached either, both bodies would share the first 16 bytes or bytes 21 to 86. After the `Assert.All`, I count the distinct `B64` of those slices across `push.Received` and expect 2 for each. The earlier ordered-path assertion already guarantees exactly two received requests. The slice 21..86 is safe there because Decrypt has just asserted the 65-byte key for every body.

The audience `Uri` is built once before `Assert.All` as `new Uri(push.BaseAddress + "/ok/2")`. That string is the one the test already uses for the stored subscription, so it is certainly a valid absolute address. Both received paths live on the same stand-in service, so one host serves for both deliveries.

Nothing else in the file moves. The MSAL, report and query tests do not touch these helpers. The existing `Content-Encoding` and payload assertions stay word for word, and the cleanup with `ExecuteDeleteAsync` still runs last. The file's opening comment describes Decrypt's role, so I extend it to say that Decrypt now checks the message header as it goes and that the new helper checks the VAPID header as a push service would.

What the sharpened test pins down, then, goes beyond "the header has the right prefix". Every delivered request carries the configured public key. It carries a JWT that this key actually signed, with ES256, for the push service's host, valid for no more than a day. It has a well-formed aes128gcm header with a 65-byte sender key and one record. And it uses a salt and sender key that no other message reuses.

@@ -3,13 +3,16 @@
  * helpers BlazorRenderer and AssemblyHelpers, and the IQueryable cursor helpers. The push and MSAL
  * tests start their own app through StartWithAsync with extra configuration values and dispose it
  * afterwards; the others use the shared factory's services. Decrypt does the receiving browser's
- * half of web push encryption, so the test can read the payload the server sent.
+ * half of web push encryption, checking the message header on the way, so the test can read the
+ * payload the server sent; VerifyVapid checks the signed VAPID header as a push service would.
  */
+using System.Buffers.Binary;
 using System.Buffers.Text;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using MelviZa.API.Database.Security;
 using MelviZa.API.Database.Security.Models;
 using MelviZa.API.Database.Tenants;
@@ -57,12 +60,19 @@
     /// </summary>
     private static string Decrypt(byte[] body, ECDiffieHellman browser, byte[] auth)
     {
-        // Header layout: a 16-byte salt, a 4-byte record size, a key-length byte at index 20, then
-        // the sender's public key. With a 65-byte key the ciphertext starts at 21 + 65 = 86 and
-        // ends with a 16-byte GCM tag.
+        // Header layout: a 16-byte salt, a 4-byte big-endian record size, a key-length byte at
+        // index 20, then the sender's public key. The key must be an uncompressed P-256 point, so
+        // the length byte is 65, and the ciphertext starts at 21 + 65 = 86 and ends with a 16-byte
+        // GCM tag.
+        Assert.Equal((byte)65, body[20]);
         var salt = body[..16];
-        var serverPublic = body[21..(21 + body[20])];
-        var cipher = body[(21 + body[20])..];
+        var recordSize = BinaryPrimitives.ReadUInt32BigEndian(body.AsSpan(16, 4));
+        var serverPublic = body[21..86];
+        var cipher = body[86..];
+        // The decryption below handles a single record only, so the whole ciphertext, tag
+        // included, must fit in the declared record size; RFC 8188 also requires at least 18.
+        Assert.True(recordSize >= 18, $"Record size {recordSize} is below 18.");
+        Assert.True(cipher.Length <= recordSize, $"{cipher.Length} bytes do not fit one record of {recordSize}.");
         // Skips the 0x04 byte: X is bytes 1 to 32 and Y is bytes 33 to 64.
         using var sender = ECDiffieHellman.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = serverPublic[1..33], Y = serverPublic[33..] } });
         // The shared ECDH secret is mixed with the subscription's auth secret as salt and with an
@@ -79,6 +89,36 @@
         return Encoding.UTF8.GetString(plain, 0, Array.LastIndexOf(plain, (byte)2));
     }
 
+    /// <summary>
+    /// The push service's side of RFC 8292: checks that an Authorization header carries the
+    /// configured public key and a JWT signed with the matching private key, for the push
+    /// service's host and expiring within a day.
+    /// </summary>
+    private static void VerifyVapid(string header, ECDsa vapid, Uri endpoint)
+    {
+        // "vapid t=<jwt>, k=<key>": comma-separated name=value pairs whose values, base64url and
+        // JWT text, hold neither commas nor equals signs.
+        Assert.StartsWith("vapid ", header);
+        var parameters = header["vapid ".Length..].Split(',', StringSplitOptions.TrimEntries)
+            .Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+        // k is the public key the push service checks the signature against.
+        Assert.Equal(B64(Point(vapid.ExportParameters(false))), parameters["k"]);
+        var jwt = parameters["t"].Split('.');
+        Assert.Equal(3, jwt.Length);
+        // ES256 signs "header.payload" with a 64-byte signature, R then S, rather than DER.
+        Assert.True(vapid.VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), Base64Url.DecodeFromChars(jwt[2]),
+            HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation), "The VAPID JWT is not signed by the configured key.");
+        using var jwtHeader = JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[0]));
+        Assert.Equal("ES256", jwtHeader.RootElement.GetProperty("alg").GetString());
+        using var claims = JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[1]));
+        // The audience is the push service's origin; senders differ on writing the port, so only
+        // the scheme and host are required.
+        Assert.StartsWith(endpoint.Scheme + "://" + endpoint.Host, claims.RootElement.GetProperty("aud").GetString());
+        // RFC 8292 allows at most 24 hours between now and the expiry.
+        var expires = DateTimeOffset.FromUnixTimeSeconds(claims.RootElement.GetProperty("exp").GetInt64());
+        Assert.InRange(expires, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(24));
+    }
+
     [Fact]
     public async Task PushSubscribesAndDeliversToEverySubscriptionDroppingGoneOnes()
     {
@@ -116,13 +156,19 @@
         // Delivery goes to every stored subscription, /ok/2 and /gone/3, and not to the replaced
         // /ok/1.
         Assert.Equal(["/gone/3", "/ok/2"], push.Received.Select(r => r.Path).Order());
+        // Both endpoints are on the stand-in service, so every JWT names the same host.
+        var pushService = new Uri(push.BaseAddress + "/ok/2");
         Assert.All(push.Received, r =>
         {
-            Assert.StartsWith("vapid t=", r.Headers["Authorization"]);
+            VerifyVapid(r.Headers["Authorization"], vapid, pushService);
             Assert.Equal("aes128gcm", r.Headers["Content-Encoding"]);
             // The payload is the topic and content joined by ": ".
             Assert.Equal("Avviso: Documento pronto", Decrypt(r.Body, browser, auth));
         });
+        // Both subscriptions share the same browser keys, yet each message has its own salt and
+        // its own sender key.
+        Assert.Equal(2, push.Received.Select(r => B64(r.Body[..16])).Distinct().Count());
+        Assert.Equal(2, push.Received.Select(r => B64(r.Body[21..86])).Distinct().Count());
         // AsNoTracking reads the table itself; the /gone/3 row, answered 410, has been deleted.
         Assert.Equal([kept.Id], await db.WebPush.AsNoTracking().Where(s => s.UserId == sa).Select(s => s.Id).ToArrayAsync());
         // The database is shared with other tests, so the remaining subscription is removed.
